Using one easing for both directions of a view mode switch means setting the in and out easings separately and keeping them equal by hand. Setting only the first leaves the second on its own curve, so the animation looks lopsided. Offer an opt-in setting, usable from XAML, styles and bindings, that keeps the out easing equal to the in easing. Existing animations must behave as before.

EasingOut is an independent bindable property: it is registered with CircleOut, and its setter writes only to EasingOutProperty. Nothing relates it to EasingIn, so a page that wants one curve for both directions has to assign the same value twice, and a binding or a later assignment that changes one of them leaves the other behind. What is missing is a way to state that the two belong together.

I add a boolean bindable property, IsEasingLinked, registered with false in the same form as the other settings, so XAML, styles and bindings can all reach it. The copying sits in an override of OnPropertyChanged, because a value that arrives through a binding or a style goes to the property store without passing through the CLR setter. Making the EasingOut getter return EasingIn would be shorter, but anything reading EasingOutProperty through GetValue, or bound to it, would still get the old curve. A single shorthand easing property is also tempting, but assigning it a value equal to its own default raises no change, so that one assignment would silently do nothing.

Take an instance with EasingIn set to CircleIn and EasingOut left alone. At present EasingOut reads CircleOut, and it still does while IsEasingLinked is false. With IsEasingLinked set to true it reads CircleIn, whichever of the two assignments comes first, since a change to either property triggers the copy. If EasingOut is then assigned CircleOut directly, today that value stays; with the link on, the override puts CircleIn back.

Reacting to EasingOut as well is deliberate, since otherwise attribute order in XAML would decide the result. It does not loop: once both values are equal, another assignment raises no change. Two consequences deserve a mention in the comments. Switching the link off leaves EasingOut at the last copied value, because the earlier one is not remembered. And the copy is an ordinary SetValue, so it replaces a one-way binding on EasingOut; someone who links the easings should bind only EasingIn. The present comment on EasingOut says it can be overridden per instance or by a style, which stops being true while the link is on, so it needs a qualification.

Tests should pin down that a fresh instance has the link off and EasingOut at CircleOut, that turning the link on copies at once, that a later change to EasingIn carries over when made through SetValue as well as through the property, that a direct write to EasingOut is pulled back, and that unlinking keeps the current value and makes EasingOut independent again. The code that runs the animation probably reads EasingOut as it does now and needs no change, though whether it picks up a value altered mid-switch still has to be checked.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// CircleOut is passed as this easing's starting value, and like the others it can be
-        /// overridden per instance or by a style.
+        /// overridden per instance or by a style, except while IsEasingLinked is true: then it
+        /// always follows EasingIn.
         /// </summary>
         public static readonly BindableProperty EasingOutProperty = BindablePropertyEx.Register<CalendarViewModeAnimation, ObbemexEasing>(p => p.EasingOut, ObbemexEasing.CircleOut);
         public ObbemexEasing EasingOut
@@ -81,6 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// While true, EasingOut is kept equal to EasingIn, replacing any value or one-way binding
+        /// it had. Setting this back to false leaves EasingOut at the last copied value.
+        /// </summary>
+        public static readonly BindableProperty IsEasingLinkedProperty = BindablePropertyEx.Register<CalendarViewModeAnimation, bool>(p => p.IsEasingLinked, false);
+        public bool IsEasingLinked
+        {
+            get
+            {
+                return (bool)GetValue(CalendarViewModeAnimation.IsEasingLinkedProperty);
+            }
+            set
+            {
+                SetValue(CalendarViewModeAnimation.IsEasingLinkedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the easing here rather than in the setters, because bindings and styles write to
+        /// the bindable property store without going through them.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            bool affectsEasing = propertyName == IsEasingLinkedProperty.PropertyName
+                || propertyName == EasingInProperty.PropertyName
+                || propertyName == EasingOutProperty.PropertyName;
+
+            if (affectsEasing && IsEasingLinked)
+            {
+                EasingOut = EasingIn;
+            }
+        }
+
     }
 
 
